DebugHelper promises profiling support, but nothing in it measures anything. Measure says it measures an action in the debugger trace, yet it only runs the action and ignores the name. The shared stopwatch start and stop methods are empty. Anyone who wraps code in these calls gets no timing at all.

Timings should appear in the debug output, labelled with the given name, in debug builds. Release builds should pay nothing for the shared stopwatch calls. Measured actions must still run exactly as before, and their exceptions must still reach the caller.

Right now `Measure(Action action, string name = null)` just calls `action()`. Its own comment admits that the name is unused and no timing is recorded. `StartSharedStopwatch` and `StopSharedStopwatch` are marked `[Conditional("DEBUG")]` but have empty bodies. The class summary and the doc comment on Measure describe profiling help, so the gap is in the class's core job, not some side concern. The fix is to make all three methods record elapsed time and write it to the debug output.

`System.Diagnostics` is already imported for `ConditionalAttribute`, so `Stopwatch` and `Debug.WriteLine` need no new using. I want one place that formats the output so that Measure and the shared stopwatch produce the same kind of line. That will be a small private helper, `WriteMeasure(string name, TimeSpan elapsed)`. It prints the name, or "(unnamed)" when none is given, and the elapsed milliseconds. I mark it `[Conditional("DEBUG")]` too. `Debug.WriteLine` is already conditional, so release builds drop the call and skip the formatting.

Measure cannot be conditional, because callers rely on it to actually run the action in every build. So it keeps running the action on the calling thread and only wraps it. A `Stopwatch.StartNew()` goes before the call. The stop and the output go in a `finally`, so an action that throws still reports how long it ran before failing. The exception itself propagates unchanged because there is no catch. A null action still fails with a NullReferenceException from the call, as today, and the finally just adds a line of output first. In release builds the only extra cost is creating and stopping one stopwatch, which is negligible next to anything worth measuring. I considered keeping Measure silent in release and branching on a preprocessor symbol instead, but the conditional helper already gives that for free.

For the shared stopwatch I keep a private static `Stopwatch` field, created lazily on the first start. The obvious shape would be `Restart`, but I use `Reset()` followed by `Start()`, because I am not sure `Restart` exists on the phone profile. A second start before a stop simply restarts the measurement, which matches the name "start". The field is static and could be touched from a background thread as well as the UI thread, so a private lock object guards it. The lock covers the stopwatch operations and, when nothing was started, the notice line. The measured time is written after the lock is released.

`StopSharedStopwatch` has one awkward case: it can be called when nothing was started, or twice in a row. Writing a zero or stale elapsed time would be misleading. In that case it writes a short line saying the shared stopwatch was stopped without being started, and returns. Otherwise it stops the stopwatch, captures `Elapsed`, and reports it under `measureName`.

Some examples. `DebugHelper.Measure(LoadData, "Load")` today runs LoadData and prints nothing. With the new code, in a debug build, it also writes a line of the form "[Measure] Load: 12.5 ms", with whatever time the call really took. Calling `StartSharedStopwatch()` and then `StopSharedStopwatch("Startup")` today does nothing. It will write "[Measure] Startup: …" with the elapsed milliseconds, while in a release build the compiler removes both calls entirely. `StopSharedStopwatch()` with no prior start will write the "stopped without being started" notice instead of a number.

Nothing public changes shape. The method names, parameters, defaults and the `Conditional` attributes stay the same, so existing calls compile and behave as before apart from the new debug output. `PhoneHelper.ExecuteTask` is untouched; its callers that launch tasks are not involved. The comment inside Measure saying that the name is unused and no timing is recorded becomes false, so I rewrite it to describe the new behaviour.

A test should pin down several things. Measure invokes the action exactly once. An exception thrown by the action reaches the caller unchanged. A null name does not throw. For the shared stopwatch, a stop without a start must not throw. A start, stop, start, stop sequence should report two independent measurements rather than accumulated time, which is why the start does a reset first.

@@ -43,6 +43,12 @@
   /// </summary>
   public static class DebugHelper
   {
+    /// <summary>The stopwatch shared by <see cref="StartSharedStopwatch"/> and <see cref="StopSharedStopwatch"/>.</summary>
+    private static Stopwatch sharedStopwatch;
+
+    /// <summary>Guards access to <see cref="sharedStopwatch"/>.</summary>
+    private static readonly object sharedStopwatchLock = new object();
+
     /// <summary>
     /// Run an action and measure it in the debugger trace.
     /// </summary>
@@ -50,9 +56,28 @@
     /// <param name="action">The action to measure.</param>
     public static void Measure(Action action, string name = null)
     {
-      // The name is not used and no timing is recorded here; the action simply runs on the calling
-      // thread and its exceptions propagate.
-      action();
+      // The action runs on the calling thread and its exceptions propagate; the elapsed time is
+      // written to the debug output even when the action throws.
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        action();
+      }
+      finally
+      {
+        stopwatch.Stop();
+        WriteMeasure(name, stopwatch.Elapsed);
+      }
+    }
+    /// <summary>
+    /// Write a measured duration to the debug output (DEBUG only).
+    /// </summary>
+    /// <param name="name">Name of the measure, or null when unnamed.</param>
+    /// <param name="elapsed">The measured duration.</param>
+    [Conditional("DEBUG")]
+    private static void WriteMeasure(string name, TimeSpan elapsed)
+    {
+      Debug.WriteLine(string.Format("[Measure] {0}: {1:0.###} ms", name ?? "(unnamed)", elapsed.TotalMilliseconds));
     }
     /// <summary>
     /// Start a shared stopwatch (DEBUG only).
@@ -60,6 +85,15 @@
     [Conditional("DEBUG")]
     public static void StartSharedStopwatch()
     {
+      lock (sharedStopwatchLock)
+      {
+        if (sharedStopwatch == null)
+        {
+          sharedStopwatch = new Stopwatch();
+        }
+        sharedStopwatch.Reset();
+        sharedStopwatch.Start();
+      }
     }
     /// <summary>
     /// Stop the shared stopwatch (DEBUG only).
@@ -68,6 +102,18 @@
     [Conditional("DEBUG")]
     public static void StopSharedStopwatch(string measureName = null)
     {
+      TimeSpan elapsed;
+      lock (sharedStopwatchLock)
+      {
+        if (sharedStopwatch == null || !sharedStopwatch.IsRunning)
+        {
+          Debug.WriteLine("[Measure] shared stopwatch stopped without being started");
+          return;
+        }
+        sharedStopwatch.Stop();
+        elapsed = sharedStopwatch.Elapsed;
+      }
+      WriteMeasure(measureName, elapsed);
     }
   }
 }
